When a maze walker picks its next tile, the code works in float vectors. It casts the same coordinates to int over and over, and it detects a tunnel by comparing float tiles for equality. The wrap at the grid edge is spelled out as three separate returns. Make this step simpler to read, in whole tile indices, with characters walking and tunnelling exactly as they do today.

A tile index is a whole number, but ChooseNextTile carries it as a Vector2 and converts it whenever something needs an index. next is cast component by component for GetTileType, and targetTile is cast the same way for TileToWorld. Between the two, Wrap does its work on floats, and the tunnel test is a Vector2 inequality between the wrapped and unwrapped tile. That test is right for whole values, but a reader has to convince themselves that no rounding can make targetTile differ from next and move Position by accident.

I would rather convert once, right after the step is added, and stay in ints from there on. x and y are the unwrapped indices, and column and row are the wrapped ones. The wall check still gets the unwrapped pair, as now, so whatever the engine answers for a tile just past the edge still decides whether a tunnel is open. targetTile remains a Vector2 because it is a protected field and subclasses probably read it; only the way it is filled changes. The tunnel test becomes a comparison of ints, which says plainly that the step left the grid.

With ints, Wrap collapses to adding count and taking the remainder. I would not write that on the present floats: for a fractional value, the addition and remainder could round, the result could differ from the input, and the inequality would then trigger a jump. In ints it is exact. Adding count first matters because the C# remainder keeps the sign of its left operand, so -1 % count alone would stay -1. The formula matches the present branches for any index from -count up to just below twice count, and one step from a tile inside the grid only ever goes one past either edge.

Take a grid 28 tiles wide and a character on tile (0, 14) heading (-1, 0). Today next is (-1, 14), Wrap gives 27, targetTile (27, 14) differs from next, and Position jumps to the centre of that tile. With ints, x is -1, column is (-1 + 28) % 28 = 27, the two differ, and the same jump happens. From (5, 14) heading (1, 0), both forms give column 6: now through the final return, afterwards through 34 % 28. Nothing differs, so Position is left alone and the character walks there.

The one assumption is that WorldToTile and UpdateDirection yield whole numbers. That is probably so, since the present casts would otherwise drop a fraction, but it should be checked in the engine and in both UpdateDirection overrides. A test should pin the step off each of the four sides, checking targetTile, targetPos and Position, plus an interior step that leaves Position where it is and a wall ahead that leaves the target untouched.

@@ -106,35 +106,34 @@
             {
                 direction = UpdateDirection(tile, inputVector);
             }
-            Vector2 next = tile + direction;
+            int x = (int)(tile.X + direction.X);
+            int y = (int)(tile.Y + direction.Y);
             if (direction == Vector2.Zero ||
-                engine.GetTileType((int)next.X, (int)next.Y) == NomManEngine.TileType.Wall)
+                engine.GetTileType(x, y) == NomManEngine.TileType.Wall)
             {
                 return false;
             }
 
-            targetTile = new Vector2(Wrap(next.X, NomManEngine.TilesWide), Wrap(next.Y, NomManEngine.TilesHigh));
-            targetPos = engine.TileToWorld((int)targetTile.X, (int)targetTile.Y);
+            int column = Wrap(x, NomManEngine.TilesWide);
+            int row = Wrap(y, NomManEngine.TilesHigh);
+            targetTile = new Vector2(column, row);
+            targetPos = engine.TileToWorld(column, row);
             // Through a tunnel: come out on the tile at the far side of the grid, which keeps
             // Position inside the grid the engine indexes by.
-            if (targetTile != next)
+            if (column != x || row != y)
             {
                 Position = targetPos;
             }
             return true;
         }
 
-        static float Wrap(float index, int count)
+        /// <summary>
+        /// Brings an index one step past either edge of the grid round to the other side.
+        /// </summary>
+        static int Wrap(int index, int count)
         {
-            if (index < 0)
-            {
-                return index + count;
-            }
-            if (index >= count)
-            {
-                return index - count;
-            }
-            return index;
+            // Adding count first keeps the remainder from going negative.
+            return (index + count) % count;
         }
     }
 }
